NodePick copes badly with numbers it cannot use. A score term that is NaN or infinite goes into the breakdown as a bare token, which is not valid JSON, and nothing tells the panel which term failed. If every candidate's score is NaN, Choose returns null as if there were no nodes. A prefill entry of NaN age never expires, and a learned cap of zero or less is adopted as is. Keep the breakdown's numbers valid and name the failed terms in it, still pick a node, and disregard such prefill values. Results for usable numbers must stay the same.

The trouble starts in BuildBreakdown. Every score term is formatted with the "0.#" pattern under the invariant culture, and the comment there says this keeps the JSON valid under any locale. That holds for the decimal point only. A double that is NaN comes out as the text NaN and an infinite one as Infinity, and JSON has neither as a number. One bad term therefore spoils the whole breakdown for its node, including the terms that are fine.

Take Perf and Total both NaN, which is a natural pair because a sum containing NaN is NaN. At present the Performance entry ends in "pts":NaN and the head of the object reads "total":NaN, so a strict parser rejects the text. With the new code both numbers are written as 0, and a closing entry called Fehler carries the detail "nicht berechenbar: Performance NaN, Gesamt NaN". The panel can still show the other terms and says why two of them are empty.

I considered writing null instead of 0. It is valid JSON and more honest as a number, but whoever reads pts today gets a number and probably does arithmetic or formatting on it, so null could move the failure into the panel. Zero alone would hide the problem, because a term can really be 0. Zero together with a named entry keeps the type stable and keeps the fault visible. The extra entry has the same three fields as the others, so a reader that walks over parts generically should cope with it, though that has to be checked in the panel.

Throwing from BuildBreakdown is the other obvious choice, and I reject it. The breakdown explains a decision; it does not make one. An exception there would turn a display problem into a failed call, at the very moment when somebody needs to see which term went wrong. So the formatting goes through one small helper, Points, which either formats exactly as now or notes the term's name and value and returns "0".

The order of work matters a little. Total is formatted last, and it can be the only bad value, for example when a term that does not get its own entry is NaN: Foreign is listed only if foreignBusy is set, and Affinity only for the affinity node. So the total has to pass through Points before the closing entry is built, otherwise a bad total would be written as 0 without any mention.

Two detail texts have a related weakness. The priority text divides Priority by prioFactor, and its own comment admits that a factor of 0 prints Infinity or NaN. With 6 points and a factor of 0 it reads "+Infinity Pkt" now. That sits inside a string, so it does no harm to the JSON, but it is a useless message. It becomes "nicht berechenbar (Faktor 0)", which points at the setting to look at, while pts stays 6 because that number is fine. For 6 points and a factor of 2 the text remains "+3 Pkt".

The warmth text is the second one. The clamp compares against 0 and 1, and NaN passes both comparisons untouched, so the entry says "NaN%". I show "unbekannt" there instead. Infinite warmth needs nothing, since the clamp already brings it to 0 or 1. A NaN warmth is not listed in the Fehler entry by itself: it is an input to a description, and if it also ruined the Affinity term, that term is listed under its own name.

Choose has the more serious consequence. The search starts at negative infinity and takes a candidate only if its score is greater, and NaN is never greater than anything. A single NaN candidate next to a scored one is simply passed over, which is sensible. If all of them are NaN, no winner is found and the method returns null, exactly the answer for an empty list. The caller probably reads that as having no node at all, although nodes exist and only the scoring has failed.

For that case I want a plain fallback: go through the NaN candidates in list order and take the first that is not ForeignBusy and has Inflight below Cap; if none has room, take the first named one. With two NaN candidates where the first is at 1 of 1 and the second at 0 of 1, the result is null today and the second node afterwards. The fallback ignores session affinity. Without scores there is no winner to hold, and in a degraded state having room is the better guide.

I keep infinities out of the fallback on purpose. They still order correctly against other scores, and a caller may use negative infinity as a way to rule a node out. Such a candidate is never chosen today, and it must not slip in through the back door, so the fallback admits only NaN. The case where a winner is found but has no name also keeps its null result, which is why the fallback hangs on topCand being null and not on topName.

On the prefill side the trouble is that two neighbours judge the same age differently. PrefillExpired asks whether the age is greater than the TTL, which is false for NaN, so an entry with an unusable age counts as fresh forever. LearnedCap asks whether the age is at most the TTL, also false for NaN, so there the same entry is stale. Negating the second form in PrefillExpired makes both agree: with NaN and a TTL of 24 it goes from false to true. An age equal to the TTL is still fresh, and every other number answers as before.

LearnedCap has one more gap. Its fresh cap is floored at 8192, but an old value replaces it whenever it is not larger and still fresh, and 0 satisfies that. With 20000 failed tokens, an old value of 0 and an age of one hour, the result is 0 today, a cap that no prompt can meet. Requiring the old value to be positive gives 16000. I do not apply the floor to positive old values: 5000 stays 5000, because that would be a change of policy and not the handling of a bad number.

I leave exceptions out of the prefill methods and Choose as well. They sit in the path of a request, and each has an obvious safe answer: an unusable age means expired, an unusable cap means there is none, and an unusable set of scores means any node with room. The only place where a person looks at these values is the breakdown, so that is where the message belongs.

Tests should parse the breakdown with a NaN Perf and Total and check the zeros and the names in the closing entry, and also check that the entry is absent for ordinary scores. A factor of 0 and a NaN warmth deserve one case each. For Choose I want all-NaN lists with and without a free node, plus a list holding only negative infinity, which must still give null. The prefill cases are a NaN age, an age equal to the TTL, and old caps of 0 and 5000. The existing expectations, such as 12000 for a fresh old cap and 16000 for a stale one, hold unchanged.

@@ -56,7 +56,9 @@
         {
             // A ttlHours of 0 expires every entry whose age is above zero, so nothing older than
             // an instant survives.
-            return ageHours > ttlHours;
+            // Written as "not fresh" so that a NaN age counts as expired, the same verdict
+            // LearnedCap reaches for it; "older than" would keep such an entry forever.
+            return !(ageHours <= ttlHours);
         }
 
         /// <summary>
@@ -72,8 +74,9 @@
             // truncates, so 10001 gives 8000, which is also floored.
             int c = Math.Max(8192, (int)(failedPromptTokens * 0.8));
             // The old value replaces c only when it is not larger and still fresh, so the result
-            // is the minimum of the two; a stale or larger old value is ignored.
-            if (hasOld && oldTokens <= c && oldAgeHours <= ttlHours)
+            // is the minimum of the two; a stale or larger old value is ignored. So is an old
+            // value of zero or less: no prompt fits under it, so it would block the category.
+            if (hasOld && oldTokens > 0 && oldTokens <= c && oldAgeHours <= ttlHours)
             {
                 c = oldTokens;
             }
@@ -92,38 +95,69 @@
             return promptTokens > currentTokens;
         }
 
+        /// <summary>
+        /// A score term as a JSON number. JSON knows neither NaN nor Infinity, so such a term is
+        /// written as 0 and noted in broken, which BuildBreakdown reports in its "Fehler" row.
+        /// </summary>
+        private static string Points(string term, double value, CultureInfo inv, List<string> broken)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return value.ToString("0.#", inv);
+            broken.Add(term + " " + value.ToString(inv));
+            return "0";
+        }
+
+        /// <summary>
+        /// The raw priority points, i.e. the term divided by prioFactor: 6 points with a factor
+        /// of 2 read "+3 Pkt". If the division has no usable result, the text names the factor.
+        /// </summary>
+        private static string PriorityDetail(double priority, double prioFactor, CultureInfo inv)
+        {
+            if (priority == 0) return "neutral";
+            double raw = priority / prioFactor;
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+                return "nicht berechenbar (Faktor " + prioFactor.ToString(inv) + ")";
+            return (priority > 0 ? "+" : "") + raw.ToString("0.#", inv) + " Pkt";
+        }
+
         /// <summary>The per-component score breakdown for the Glass Panel -- each score term with its
-        /// basis, readable without the source.</summary>
+        /// basis, readable without the source. Terms that are NaN or infinite show 0 points and are
+        /// named in a closing "Fehler" row, which is absent otherwise.</summary>
         public static string BuildBreakdown(string node, Scoring.Result r, string perfDetail,
             bool loaded, int inflight, bool foreignBusy, string staleDetail,
             bool isAffinityNode, double affinityWarmth, double prioFactor)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
             StringBuilder p = new StringBuilder();
+            // Terms without a usable number, collected by Points for the closing "Fehler" row.
+            List<string> broken = new List<string>();
             // Values use invariant culture so the decimal point stays "." and the JSON stays valid
             // under any locale; "0.#" keeps at most one decimal, for example 12.34 becomes "12.3".
-            p.Append("{\"k\":\"Performance\",\"detail\":\"").Append(JsonText.EscapeMinimal(perfDetail)).Append("\",\"pts\":").Append(r.Perf.ToString("0.#", inv)).Append("}");
-            p.Append(",{\"k\":\"Geladen\",\"detail\":\"").Append(loaded ? "ja" : "nein").Append("\",\"pts\":").Append(r.Geladen.ToString("0.#", inv)).Append("}");
-            p.Append(",{\"k\":\"Verfuegbarkeit\",\"detail\":\"").Append(inflight <= 0 ? "frei" : (inflight + " laufend")).Append("\",\"pts\":").Append(r.Avail.ToString("0.#", inv)).Append("}");
+            p.Append("{\"k\":\"Performance\",\"detail\":\"").Append(JsonText.EscapeMinimal(perfDetail)).Append("\",\"pts\":").Append(Points("Performance", r.Perf, inv, broken)).Append("}");
+            p.Append(",{\"k\":\"Geladen\",\"detail\":\"").Append(loaded ? "ja" : "nein").Append("\",\"pts\":").Append(Points("Geladen", r.Geladen, inv, broken)).Append("}");
+            p.Append(",{\"k\":\"Verfuegbarkeit\",\"detail\":\"").Append(inflight <= 0 ? "frei" : (inflight + " laufend")).Append("\",\"pts\":").Append(Points("Verfuegbarkeit", r.Avail, inv, broken)).Append("}");
             if (foreignBusy)
-                p.Append(",{\"k\":\"Fremdlast\",\"detail\":\"GPU extern ausgelastet\",\"pts\":").Append(r.Foreign.ToString("0.#", inv)).Append("}");
-            // The detail shows raw points divided by prioFactor, for example 6 points with a
-            // factor of 2 reads "+3 Pkt"; a prioFactor of 0 would print Infinity or NaN here.
-            p.Append(",{\"k\":\"Prioritaet\",\"detail\":\"").Append(r.Priority == 0 ? "neutral" : ((r.Priority > 0 ? "+" : "") + (r.Priority / prioFactor).ToString("0.#", inv) + " Pkt")).Append("\",\"pts\":").Append(r.Priority.ToString("0.#", inv)).Append("}");
+                p.Append(",{\"k\":\"Fremdlast\",\"detail\":\"GPU extern ausgelastet\",\"pts\":").Append(Points("Fremdlast", r.Foreign, inv, broken)).Append("}");
+            p.Append(",{\"k\":\"Prioritaet\",\"detail\":\"").Append(PriorityDetail(r.Priority, prioFactor, inv)).Append("\",\"pts\":").Append(Points("Prioritaet", r.Priority, inv, broken)).Append("}");
             // staleDetail is appended without escaping, unlike perfDetail and node, so it must not
             // contain a quote or a backslash.
-            p.Append(",{\"k\":\"Frische\",\"detail\":\"").Append(staleDetail).Append("\",\"pts\":").Append(r.Fresh.ToString("0.#", inv)).Append("}");
+            p.Append(",{\"k\":\"Frische\",\"detail\":\"").Append(staleDetail).Append("\",\"pts\":").Append(Points("Frische", r.Fresh, inv, broken)).Append("}");
             if (isAffinityNode && r.Affinity != 0)
             {
                 // Warmth is clamped to [0,1] before it is shown as a percentage, so 1.3 shows
-                // "100%".
+                // "100%". NaN passes the clamp and is shown as unknown.
                 double pct = affinityWarmth;
                 if (pct < 0) pct = 0; if (pct > 1) pct = 1;
-                p.Append(",{\"k\":\"Affinitaet\",\"detail\":\"gleiche Session, Cache-Waerme ").Append(Math.Round(pct * 100).ToString("0", inv)).Append("%\",\"pts\":").Append(r.Affinity.ToString("0.#", inv)).Append("}");
+                string warmth = double.IsNaN(pct) ? "unbekannt" : Math.Round(pct * 100).ToString("0", inv) + "%";
+                p.Append(",{\"k\":\"Affinitaet\",\"detail\":\"gleiche Session, Cache-Waerme ").Append(warmth).Append("\",\"pts\":").Append(Points("Affinitaet", r.Affinity, inv, broken)).Append("}");
             }
             if (r.Preferred != 0)
-                p.Append(",{\"k\":\"Bevorzugt\",\"detail\":\"erste Wahl der Kategorie\",\"pts\":").Append(r.Preferred.ToString("0.#", inv)).Append("}");
-            return "{\"node\":\"" + JsonText.EscapeMinimal(node) + "\",\"total\":" + r.Total.ToString("0.#", inv) + ",\"parts\":[" + p.ToString() + "]}";
+                p.Append(",{\"k\":\"Bevorzugt\",\"detail\":\"erste Wahl der Kategorie\",\"pts\":").Append(Points("Bevorzugt", r.Preferred, inv, broken)).Append("}");
+            // The total is formatted before the "Fehler" row is built, because it can be the only
+            // broken value when the term behind it has no row of its own.
+            string total = Points("Gesamt", r.Total, inv, broken);
+            if (broken.Count > 0)
+                p.Append(",{\"k\":\"Fehler\",\"detail\":\"nicht berechenbar: ").Append(string.Join(", ", broken.ToArray())).Append("\",\"pts\":0}");
+            return "{\"node\":\"" + JsonText.EscapeMinimal(node) + "\",\"total\":" + total + ",\"parts\":[" + p.ToString() + "]}";
         }
 
         /// <summary>
@@ -148,7 +182,7 @@
             string topName = null;
             Candidate topCand = null;
             // Starting at negative infinity lets any finite score win; NaN scores never compare
-            // greater, so they are never chosen.
+            // greater, so they lose to every scored candidate and only count in ChooseUnscored.
             double topScore = double.NegativeInfinity;
             for (int i = 0; i < cands.Count; i++)
             {
@@ -156,7 +190,10 @@
                 if (c == null) continue;
                 if (c.Score > topScore) { topScore = c.Score; topName = c.Node; topCand = c; }
             }
-            // Reached when the list is empty or holds only nulls or NaN scores.
+            // No score was comparable: the nodes may exist although their scoring failed, which is
+            // not the same as having no node.
+            if (topCand == null) return ChooseUnscored(cands);
+            // Reached when the winner carries no node name.
             if (topName == null) return null;
 
             // with nothing busy there is no decision to revise
@@ -193,5 +230,23 @@
             }
             return topName;
         }
+
+        /// <summary>
+        /// The fallback when no candidate has a comparable score: the first NaN-scored node with
+        /// headroom, else the first NaN-scored node at all. A score of negative infinity is a
+        /// valid "never" and stays excluded. Null when nothing qualifies, e.g. for an empty list.
+        /// </summary>
+        private static string ChooseUnscored(IList<Candidate> cands)
+        {
+            string firstName = null;
+            for (int i = 0; i < cands.Count; i++)
+            {
+                Candidate c = cands[i];
+                if (c == null || c.Node == null || !double.IsNaN(c.Score)) continue;
+                if (!c.ForeignBusy && c.Inflight < c.Cap) return c.Node;
+                if (firstName == null) firstName = c.Node;
+            }
+            return firstName;
+        }
     }
 }
